The food display can only answer when the stock eventually runs out. If every active monster has a daily ration of zero, the day count never finishes. With no active monster at all, the text reads "-1" days in the warning color, which is nonsense.

Give the display a longest forecast, adjustable per display and 99 days by default. A stock that lasts that long or longer, or that nobody eats, should show that number followed by "+", in the normal color. Shorter forecasts must keep the number and color they have today.

The display simulates days. On each pass of the while loop every active monster takes its ration out of oFoodAlreadyEvaluated, and the loop ends when one of them cannot be fully fed. The only other thing that stops it is an empty m_sMonsterActiveList, which is tested before the first pass. So the loop assumes that somebody eats, and that the food therefore runs out at some point.

That assumption fails when all the rations are zero. For such a monster iNbFoodToEat starts at 0, nothing is taken from the stock, and bCanEatAll comes out true. If that holds for every active monster, each pass leaves the stock exactly as it was, so the next pass succeeds as well. Nothing in the loop condition ever turns false, and UpdateFoodAvailable does not return. Since m_iFoodRationEatPerDay is a characteristic read through GetIntValue, a value that ends up at 0 is probably reachable through modifiers or rounding, though I would have to check where it is set.

The empty list fails in a milder way. The counter starts at -1 because it is also raised on the failing pass, which is a neat way to end up with full days as long as there is at least one pass. With no active monster there is no pass at all, so the -1 goes straight into the text. It is also below m_iNotEnougDayLimit, so the player sees a negative day count in the warning color when nobody is hungry.

Both cases are really the same situation: the stock never runs out, and the display has no way to say so. A ceiling on the forecast covers them together. The simulation stops after a given number of days, and reaching that number is shown as "at least this many", with a plus sign. It also suits a very large stock, where an exact figure in the hundreds tells the player little and costs one pass per day to work out.

I considered adding up the rations first and treating a total of zero as a special case. That would cure the endless loop, but it needs a separate text for "unlimited", probably a new localized string, and long forecasts would still run to the end. A ceiling needs no wording beyond a "+", and the same comparison that bounds the loop also decides the suffix.

The ceiling does not sit well on top of the present counter. Starting at -1 and counting the failing pass only works if the last pass is always a failure. When the loop stops because of the ceiling, the last pass is a success, and the same counter would be one day short. So I start at 0 and count a day only when everybody has been fed. The easiest way to express that is to turn one day of eating into a method that returns true or false, FeedAllMonstersOneDay, and let the while condition ask for the ceiling first and then for the next day. The eating itself keeps its order: monsters in list order, food types in priority order, and a stop at the first monster left short.

Take one monster eating 2 per day from a stock of 5. Today the counter goes from -1 to 0 and 1 on the two good passes, then to 2 on the failing one, and the text shows 2. With the new counting it goes from 0 to 1 and 2, the third day fails with 1 left, and the text shows 2 as before. With a stock of 1 the first day already fails: both ways give 0, which is within the limit of 2 and takes the warning color. The existing tests expect exactly that zero-day text in red, so this result has to hold.

Now take the same monster with a stock of 300. Today the text shows 150; with the default ceiling of 99 it shows "99+". A stock of 197 gives 98 full days and still shows a plain 98, while 198 gives exactly 99 and shows "99+". The plus therefore means "this many or more", and at the boundary that is still true. With an empty list the one-day method returns true every time because there is nobody to disappoint, so the count climbs to 99 and the text reads "99+" instead of "-1". A single monster with a ration of 0 gets the same answer, where today the loop does not end.

The color test, iNbDay <= m_iNotEnougDayLimit, can stay as it is only if a capped count is always above the limit. With 99 and 2 that is obvious, but both values are public and can be set separately. A ceiling of 2 with a limit of 2 would paint an endless stock as a shortage. GetNbDayMax therefore returns the larger of m_iNbDayMaxDisplayed and the limit plus one. In that example the forecast runs to 3 and shows "3+" in the default color, while a real two-day stock still stops at 2 and is colored as a warning.

This also means that a ceiling set too low by mistake, such as 0, does no harm with the default limit: the forecast still covers 3 days. I prefer that to correcting the field itself, because the value that someone entered stays what they entered. The comment on the field says that the forecast can go further than the number when the limit demands it.

The default of 99 is a choice rather than something the code dictates. It keeps the text to three characters before the day unit, which probably fits wherever longer numbers fit now. A display that wants exact figures further out can raise the field, at the price of more passes. Existing displays that do not set it get 99, so the visible differences are confined to forecasts of 99 days or more and to the case where nobody eats.

The tests should pin the boundary and the two endless cases. A stock of one ration less than 99 days gives a plain "98", and exactly 99 days gives "99+". An empty active list gives "99+" and not the warning color, and so does a monster whose ration is 0, which also proves that the method returns. One more case with the ceiling set at or below m_iNotEnougDayLimit should check that a plentiful stock is not colored as a shortage, and the 5-by-2 example should still give 2 in the warning color.

@@ -1,6 +1,8 @@
 /*
  * Shows how many days the inventory can feed the active monsters, and colors the text when that
- * number falls to m_iNotEnougDayLimit or below. It waits for the map to load, then recomputes on
+ * number falls to m_iNotEnougDayLimit or below. A stock that lasts m_iNbDayMaxDisplayed days or
+ * more, or that nobody eats, is shown as that number of days followed by a "+".
+ * It waits for the map to load, then recomputes on
  * each monster death, situation change, control change and inventory change. OnDisable drops those
  * callbacks and restores the color captured in OnEnable, so the next enable captures the right
  * default.
@@ -15,6 +17,11 @@
     private Color m_oTextDefaultColor;
     public Color m_oNotEnoughFoodcolor = Color.red;
     public int m_iNotEnougDayLimit = 2;
+    // Longest forecast, in days. A count that reaches it is shown with m_sNbDayMaxSuffix, meaning
+    // "this many days or more". The forecast goes further than this number only when
+    // m_iNotEnougDayLimit requires it (see GetNbDayMax).
+    public int m_iNbDayMaxDisplayed = 99;
+    private const string m_sNbDayMaxSuffix = "+";
 
     public void OnEnable()
     {
@@ -71,6 +78,13 @@
         UpdateFoodAvailable();
     }
 
+    // The forecast always goes at least one day past m_iNotEnougDayLimit, so that a count stopped
+    // by the maximum is never colored as a shortage.
+    private int GetNbDayMax()
+    {
+        return System.Math.Max(m_iNbDayMaxDisplayed, m_iNotEnougDayLimit + 1);
+    }
+
     public void UpdateFoodAvailable()
     {
         if (Inventory.m_sInventory != null)
@@ -93,37 +107,20 @@
                 }
             }
 
-            int iNbDay = -1;
-            bool bCanEatAll = true;
-            // Each pass is one day: every monster eats its daily ration from its food types in
-            // priority order, and the stock goes down. The first monster that cannot be fully fed
-            // ends the loop. iNbDay starts at -1 and is also raised on the failing pass, so it
-            // ends as the number of full days. For example, one monster eating 2 per day from a
-            // stock of 5 gets 2 days (3 left, then 1 left, then short).
-            while (bCanEatAll && Monster.m_sMonsterActiveList.Count > 0)
-            {
-                // On teste avec quel type de nourriture il faut être satisfait
-                foreach (Monster oMonster in Monster.m_sMonsterActiveList)
-                {
-                    System.Collections.Generic.List<ObjectOnMapType> oListFood = oMonster.GetFoodAlternativeType_PriorityDecreaseOrder();
-                    int iNbFoodToEat = oMonster.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue();
+            // Each pass is one day, counted only when every monster has been fully fed. For
+            // example, one monster eating 2 per day from a stock of 5 gets 2 days (3 left, then
+            // 1 left, then short).
+            // Without iNbDayMax the loop would never end when no monster is active or when none of
+            // them eats anything, because no day would ever fail.
+            int iNbDay = 0;
+            int iNbDayMax = GetNbDayMax();
+            while (iNbDay < iNbDayMax && FeedAllMonstersOneDay(oFoodAlreadyEvaluated))
+                iNbDay++;
 
-                    foreach (ObjectOnMapType eFoodType in oListFood)
-                    {
-                        int iNbEaten = ToolExt.MinInt(iNbFoodToEat, oFoodAlreadyEvaluated.GetNbOnjectOnMap(eFoodType));
-                        iNbFoodToEat -= iNbEaten;
-                        // Une fois utilisé le stock est updaté
-                        oFoodAlreadyEvaluated.Remove(new CraftList(eFoodType, iNbEaten));
-                        if (iNbFoodToEat == 0)
-                            break;
-                    }
-                    bCanEatAll = iNbFoodToEat == 0;
-                    if (!bCanEatAll)
-                        break;
-                }
-                iNbDay++;
-            }
-            m_oTextNbDayFood.text = iNbDay.ToString() + ScriptLocalization.GUI_DAYS_SHORT;
+            string sNbDay = iNbDay.ToString();
+            if (iNbDay >= iNbDayMax)
+                sNbDay += m_sNbDayMaxSuffix;
+            m_oTextNbDayFood.text = sNbDay + ScriptLocalization.GUI_DAYS_SHORT;
 
             // The limit is inclusive: with a limit of 2, a two-day stock is already shown in the
             // warning color.
@@ -133,4 +130,29 @@
                 m_oTextNbDayFood.color = m_oTextDefaultColor;
         }
     }
+
+    // Takes one day of rations out of the stock: every active monster eats from its food types in
+    // priority order. Returns false at the first monster that cannot be fully fed.
+    private bool FeedAllMonstersOneDay(CraftList oFoodStock)
+    {
+        // On teste avec quel type de nourriture il faut être satisfait
+        foreach (Monster oMonster in Monster.m_sMonsterActiveList)
+        {
+            System.Collections.Generic.List<ObjectOnMapType> oListFood = oMonster.GetFoodAlternativeType_PriorityDecreaseOrder();
+            int iNbFoodToEat = oMonster.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue();
+
+            foreach (ObjectOnMapType eFoodType in oListFood)
+            {
+                int iNbEaten = ToolExt.MinInt(iNbFoodToEat, oFoodStock.GetNbOnjectOnMap(eFoodType));
+                iNbFoodToEat -= iNbEaten;
+                // Une fois utilisé le stock est updaté
+                oFoodStock.Remove(new CraftList(eFoodType, iNbEaten));
+                if (iNbFoodToEat == 0)
+                    break;
+            }
+            if (iNbFoodToEat != 0)
+                return false;
+        }
+        return true;
+    }
 }
